The basketball scene can only be built for one screen shape. Its camera size, side walls and the trigger below the view are separate fixed numbers, so a host that wants to play or test the game on a tablet or a wide window has no way to ask for it. A host should be able to choose the view before loading the scene, either in units or from a screen's width and height, with the walls and trigger following. A view too small for the ball should be refused. With nothing chosen, the scene must stay exactly as it is.

The basketball scene sets the camera's orthographic size to 5, puts the side walls at 3.3 and -3.3, and hangs the end trigger at -6.5. These look like independent numbers but are one fact written three times. A wall is 1 unit thick, so its inner face sits at 2.8 from the centre, which is very nearly the edge of a portrait 9:16 view that is 5 units high from its centre. The trigger is 1 unit high, so its top is at -6, one unit under the lower edge of the view.

Nothing states that relation, and nothing lets a host change it. Somebody who wants the scene for a 3:4 tablet has to alter the wall position by hand and work out the half thickness. Somebody who makes the view taller has to remember the trigger and the length of the walls as well. If one is forgotten the scene still loads, and it is wrong only in play, which is an unpleasant way to find out.

So I want one value that describes the view, from which the colliders are derived. I make it a small immutable class, CourtView, holding HalfWidth and HalfHeight, with WallX, WallHeight, EndY and EndWidth computed from them. The scene builder then reads finished positions and contains no arithmetic. A test can also ask the same object where a wall ought to be instead of repeating the formula.

The choice has to reach a builder that takes no arguments. The game loads this scene by name, both from the logo and from the ads manager, and registration happens once at start. A parameter on the builder would therefore have no one to pass it. A static property, Court, read when the scene is built, fits that arrangement: the host sets it, and whichever script loads the scene next gets it.

I considered registering extra scene names, one per screen shape. The game's own scripts ask for one fixed name, though, so they would never reach the others, and every new shape would need another registration. I also considered two plain settable floats. Those could be changed one at a time and could hold nonsense until the scene is built, whereas an object checked in its constructor cannot exist in a bad state.

The default must not move by even a rounding step. It is a half width of 2.8 and a half height of 5. WallX adds half the thickness, and since 0.5 is exact and 2.8 and 3.3 lie in the same float range, the sum is the very float the literal 3.3f gives. EndY is -5 minus 1 minus 0.5, which is -6.5. WallHeight is twice 5 plus 10, which is 30, and EndWidth stays at 20.

For a screen I add ForScreen, which takes a width and a height and keeps the half height of 5. Keeping the height fixed matters because the ball's mass is chosen so that a full drag throws it 4.5 units up and across. A wider screen should show more to the sides and leave the vertical feel of the throw alone. Anyone who really wants another height can use the constructor.

Take a 3:4 screen. Under the present lines the walls stay at 3.3 whatever the host wants, with inner faces at 2.8. With the new ones, ForScreen(3, 4) gives a half width of 3.75, so the walls go to 4.25 and -4.25 and their inner faces meet the edge of the view. The trigger stays at -6.5 and 20 wide, because the height has not changed and 20 is still ample.

A very wide view shows why the trigger's width cannot remain a constant. For 21:9 the half width is about 11.67, while a trigger 20 wide reaches only 10 to each side. A ball falling close to a wall would miss it and the play would probably never end. EndWidth therefore grows to the outer faces of the walls, about 25.33 here, and keeps 20 as its minimum. It starts to grow only once the half width passes 9.

Height has a similar trap. With a half height of 8, a trigger left at -6.5 would lie inside the picture and end the play while the ball is still in sight. EndY becomes -9.5, with its top at -9. The walls, which today go 10 units beyond the view at each end, keep that reach and become 36 high. I keep the reach constant instead of scaling it, since it is there for the ball's flight and not for the picture.

Some views make no sense. If the half width is not larger than the ball's radius, the ball cannot fit between the walls. I apply the same limit to the half height, so that the ball can be seen whole, and I refuse infinity. The comparison is phrased so that NaN fails as well. To have one source for that limit, the radius 0.25 becomes the constant BallRadius, and the ball's collider reads it too.

ForScreen rejects a width or height of zero or less by itself, because otherwise a zero height would divide to infinity and the complaint would concern a number the caller never typed. A positive but absurdly narrow screen, such as 1 by 100, goes through to the constructor and is refused there as a half width of 0.05. Setting Court to null throws at once, at the mistake and not later in the middle of a scene load.

Two limits should be plain to whoever uses this. The property is read on each load, so changing it does nothing to a scene that is already up. And ForScreen(9, 16) gives 2.8125, not the default 2.8, so it is close to the untouched scene without being identical. Some game scripts probably place baskets or barriers from their own numbers or from the screen size. That still has to be checked before judging how a wide court plays.

A test should first pin the untouched scene: camera size 5, walls at 3.3 and -3.3 with size 1 by 30, trigger at -6.5 with size 20 by 1. Then it should load with a 3:4 view and a 21:9 view and compare positions and the trigger's width, and with a half height of 8 for EndY and WallHeight. Last come the refusals: 0.25 exactly, NaN, infinity, a zero screen height and null. Since the property is static, each test has to put the previous view back.

@@ -1,4 +1,5 @@
 // The scenes, built in code as their scene files would hold them: the objects and the inspector values the scripts read.
+// A host can choose the view of the basketball scene (Scenes.Court); the walls and the trigger below the view follow it.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,6 +10,68 @@
 	/// <summary>The mass that lets a full drag (force 150, times deltaTime * 60) throw the ball 4.5 units up and across.</summary>
 	public const float BallMass = 0.2f;
 	public const float DeltaTime = 0.02f;
+	public const float BallRadius = 0.25f;
+
+	/// <summary>What the camera of the basketball scene shows, in units from its centre, and where the colliders around it go.</summary>
+	public sealed class CourtView
+	{
+		/// <summary>The half height of a view made for a screen: the throw of the ball is tuned to it.</summary>
+		public const float DefaultHalfHeight = 5;
+		public const float WallThickness = 1;
+		public const float EndThickness = 1;
+		/// <summary>How far the walls go on above and below the view.</summary>
+		const float WallReach = 10;
+		/// <summary>The space between the view and the trigger below it: the ball is out of sight before it touches the trigger.</summary>
+		const float EndGap = 1;
+		const float MinEndWidth = 20;
+
+		public readonly float HalfWidth;
+		public readonly float HalfHeight;
+
+		public CourtView(float halfWidth, float halfHeight)
+		{
+			HalfWidth = Checked(halfWidth, nameof(halfWidth));
+			HalfHeight = Checked(halfHeight, nameof(halfHeight));
+		}
+
+		/// <summary>The view for a screen of this size: the height shown stays the default, the width follows the screen's shape.</summary>
+		public static CourtView ForScreen(int width, int height)
+		{
+			if (width <= 0)
+				throw new System.ArgumentOutOfRangeException(nameof(width), width, "The screen's width has to be positive.");
+			if (height <= 0)
+				throw new System.ArgumentOutOfRangeException(nameof(height), height, "The screen's height has to be positive.");
+			return new CourtView(DefaultHalfHeight * width / height, DefaultHalfHeight);
+		}
+
+		/// <summary>The centre of the right wall, whose inner face is the edge of the view; the left wall mirrors it.</summary>
+		public float WallX { get { return HalfWidth + WallThickness / 2; } }
+
+		public float WallHeight { get { return 2 * (HalfHeight + WallReach); } }
+
+		/// <summary>The centre of the trigger below the view.</summary>
+		public float EndY { get { return -HalfHeight - EndGap - EndThickness / 2; } }
+
+		/// <summary>Wide enough to reach the outer faces of both walls, so that no ball falls past the trigger.</summary>
+		public float EndWidth { get { return System.Math.Max(MinEndWidth, 2 * (HalfWidth + WallThickness)); } }
+
+		static float Checked(float half, string name)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(half > BallRadius) || float.IsInfinity(half))
+				throw new System.ArgumentOutOfRangeException(name, half, "Half of the view has to be finite and larger than the ball's radius.");
+			return half;
+		}
+	}
+
+	static CourtView court = new CourtView(2.8f, CourtView.DefaultHalfHeight);
+
+	/// <summary>The view the basketball scene is built with. It is read at each load; a scene already loaded keeps its own.</summary>
+	public static CourtView Court
+	{
+		get { return court; }
+		set { court = value ?? throw new System.ArgumentNullException(nameof(value)); }
+	}
 
 	public static void Register()
 	{
@@ -66,19 +129,20 @@
 		var camera = B.New<Camera>("Main Camera");
 		camera.tag = "MainCamera";
 		camera.orthographic = true;
-		camera.orthographicSize = 5;
+		var view = Court;
+		camera.orthographicSize = view.HalfHeight;
 		camera.transform.position = new Vector3(0, 0, -10);
 		camera.gameObject.AddComponent<CameraManager>();
 		var end = B.New<EndCollider>("EndCollider", camera.transform);
-		end.transform.localPosition = new Vector3(0, -6.5f, 10);
-		end.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(20, 1);
+		end.transform.localPosition = new Vector3(0, view.EndY, 10);
+		end.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(view.EndWidth, CourtView.EndThickness);
 		end.GetComponent<BoxCollider2D>().isTrigger = true;
 		game.endCollider = end.transform;
 		foreach (var right in new[] { false, true })
 		{
 			var wall = B.New<CollisionBumped>(right ? "WallRight" : "WallLeft", camera.transform);
-			wall.transform.localPosition = new Vector3(right ? 3.3f : -3.3f, 0, 10);
-			wall.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 30);
+			wall.transform.localPosition = new Vector3(right ? view.WallX : -view.WallX, 0, 10);
+			wall.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(CourtView.WallThickness, view.WallHeight);
 			wall.isRight = right;
 			wall.showEffect = true;
 		}
@@ -108,7 +172,7 @@
 		ball.rotate = new Vector3(0, 0, -5);
 		var body = ball.gameObject.AddComponent<Rigidbody2D>();
 		body.mass = BallMass;
-		ball.gameObject.AddComponent<CircleCollider2D>().radius = 0.25f;
+		ball.gameObject.AddComponent<CircleCollider2D>().radius = BallRadius;
 		ball.sprite = ball.gameObject.AddComponent<SpriteRenderer>();
 		ball.basicEffect = B.New<ParticleSystem>("BasicEffect", ball.transform).gameObject;
 		GameObject Perfect(string name)
